The page lookups on the app query return one page per request: one url, or one type. A front end that renders a mini-program app usually needs several pages of the same app at once, such as the tab pages or every page a menu links to. Today that takes one request or one resolver call, and one database query, per page.

I want lookups by a list of urls and by a list of types for one app. Each should run a single query and give back one entry per requested key, in the order the keys were given, with null where nothing matches. The matching rules must stay those of the single lookups: url or type equality within the app, no status check, and no ordering among duplicates.

The two lookups at the top of the extension class are MpPageGetByUrl and MpPageGetByType. Each takes an appId and one key and runs FirstOrDefault over query.GetQuery<MpPage>(). The predicate is x.MpAppId == appId together with equality on Url or on Type. Their doc comments pin down the behaviour. There is no ordering, so when two pages of one app share a url the database picks one. No match gives null. Status is not checked, so page 2 of app 1 with status 0 is still found by type "about". The module registers the class with AddTypeExtension<AppQueryExtensions>(), so each public method becomes a field on AppQuery, and any new public method I write becomes a new field the same way.

The gap is that there is no batch form. A client that needs five pages of one app must either send five requests or alias the same field five times in one query. Both cost five round trips to the database, because each resolver issues its own FirstOrDefault. The generic MpPageFetch could in principle return several pages. But it goes through GqlDynamicFetchInput and the dynamic filter, and it returns a PageResult with a total count and paging. It does not hand back "the page for each of these urls, in this order," which is what a renderer wants. Its result also has to be mapped back to the requested keys on the client.

So I add two fields beside the single lookups: one taking a list of urls and one taking a list of types. Each narrows by app and by key membership in a single query. Then it maps the rows back onto the requested keys in memory. The result is a List<MpPage> that runs parallel to the input list, with null wherever a key has no page. Keeping the output aligned with the input is the point. The caller can zip it with its own list of routes without searching.

I considered rewriting the single lookups to call the batch path with a one-element list, so that there is only one code path. I decide against it. The single lookups compare with ==, which the query provider probably translates with its own null semantics. A null url passed to MpPageGetByUrl today is therefore compared against the column as is, and that behaviour is not mine to change here. Routing it through a Contains over non-null keys would quietly turn that case into null. The single methods stay exactly as they are.

The query itself is Where(x => x.MpAppId == appId && keys.Contains(x.Url)).ToList(). The app comparison is the same expression the single lookups use, so a null appId is treated the same way in both. The keys list holds the requested keys with nulls removed and duplicates collapsed. A small private helper builds it, so the IN list the provider probably generates carries no repeats. Contains over a local List<string> is the usual shape that LINQ providers translate into a membership test. If the provider behind IMpGplQueryProvider cannot translate it, that will show up as soon as the field is queried, and a test against the real provider should cover it.

Mapping back goes through a second private helper that takes the requested keys, the fetched pages and a selector for the key property (Url or Type). It fills a Dictionary<string, MpPage> in the order the query returned the rows. It keeps only the first page for each key, which mirrors FirstOrDefault: when two pages of one app share a url, whichever the database hands back first wins, and that is no more deterministic than today. Then it projects the requested list through the dictionary and yields null for missing or null keys. Both helpers are private static, so HotChocolate does not expose them as fields.

There are several edge cases. A null or empty list returns an empty list without touching the database. A list made only of nulls also skips the query and returns a list of nulls of the same length, because the keys list ends up empty. A null entry always gives null at its position. This differs deliberately from passing null to the single lookup, and I state it in the doc comment. A key asked for twice gives the same page at both positions, because the dictionary lookup is repeated but the row was fetched once.

Case is a subtler edge. The dictionary uses the default ordinal comparer. If the database column probably collates case-insensitively, a request for "/About" may bring back the row whose Url is "/about", but the ordinal lookup then misses and the position gets null. The single lookup would have returned that page. I prefer the batch to return only exact matches rather than to guess at the collation. A case-insensitive comparer would do the opposite wrong thing on a case-sensitive column: it would map "/About" and "/about" to the same row even though only one of them exists. I note this here so that a test can decide whether it matters for real urls.

Take an example. App 1 has a page with Url "/about", and the request is for urls ["/about", "/missing", "/about", null]. Today the client needs four single lookups. Three of them reach the database with a url, and the null one runs too and compares Url against null. The answers come back separately. With the batch field there is one query whose keys are ["/about", "/missing"]. It returns the one "/about" row, and the result is [that page, null, that page, null].

A second example concerns types for app 1. The request is ["about", "home"], where page 2 has type "about" and status 0 and no page has type "home". The single lookup already finds page 2 for "about", as its comment says. The batch gives [page 2, null], because it checks status no more than the single lookup does, and I say so in its doc comment, using the same test row.

Both new methods follow the file's existing style. They are async Task methods with [Parent] AppQuery and [Service] IMpGplQueryProvider parameters and no await, just like the two lookups above them. The appQuery parameter is unused, as it is in the single lookups, but it keeps the field on the same parent. The names follow the file's pattern with a plural key, so the fields appear on the schema next to their single forms.

To keep these lookups together I wrap the four lookup methods and the two helpers in a region named "MpPage lookup", matching the per-entity regions further down. No existing field changes its name, arguments or result, so every current query against AppQuery keeps working, and the module registration needs nothing new.

Tests should pin down several things. The results must come back in input order, with nulls for missing and null keys. Duplicate keys must both be filled. An empty or null list must give an empty list. A list of only nulls must give nulls of the same length. Pages of another app with the same url must not leak into the result. The status-0 "about" page must still be found by type. A test should also check that the batch issues a single query, and that its results agree with the single lookups for every non-null key in the fixture data.

@@ -12,7 +12,7 @@
     public class AppQueryExtensions
     {
 
-
+        #region MpPage lookup
 
         /// <summary>
         /// No ordering: if two pages of one app share a url, the database decides which comes back.
@@ -22,6 +22,27 @@
         {
             return query.GetQuery<MpPage>().FirstOrDefault(x=>x.MpAppId == appId && x.Url == url);
         }
+
+        /// <summary>
+        /// Batch form of MpPageGetByUrl: several pages of one app in a single query.
+        /// One entry per requested url, in the order the urls are given; a url with no match, or a
+        /// null url, gives null at its position, and a url asked for twice gives the same page twice.
+        /// No ordering: if two pages of one app share a url, the database decides which comes back.
+        /// Only exact (ordinal) url matches are returned. A null or empty list gives an empty list.
+        /// </summary>
+        public async Task<List<MpPage>> MpPageGetByUrls([Parent] AppQuery appQuery , long? appId ,List<string> urls,[Service] IMpGplQueryProvider query)
+        {
+            if (urls == null || urls.Count == 0)
+            {
+                return new List<MpPage>();
+            }
+
+            var keys = DistinctLookupKeys(urls);
+            var pages = keys.Count == 0
+                ? new List<MpPage>()
+                : query.GetQuery<MpPage>().Where(x=>x.MpAppId == appId && keys.Contains(x.Url)).ToList();
+            return AlignToLookupKeys(urls, pages, x => x.Url);
+        }
         
         /// <summary>
         /// Status is not checked: page 2 of app 1 has status 0 and is still found by type "about".
@@ -30,6 +51,54 @@
         {
             return query.GetQuery<MpPage>().FirstOrDefault(x=>x.MpAppId == appId && x.Type == type);
         }
+
+        /// <summary>
+        /// Batch form of MpPageGetByType, with the same per-position rules as MpPageGetByUrls.
+        /// Status is not checked here either: page 2 of app 1 has status 0 and is still found by type "about".
+        /// </summary>
+        public async Task<List<MpPage>> MpPageGetByTypes([Parent] AppQuery appQuery , long? appId ,List<string> types,[Service] IMpGplQueryProvider query)
+        {
+            if (types == null || types.Count == 0)
+            {
+                return new List<MpPage>();
+            }
+
+            var keys = DistinctLookupKeys(types);
+            var pages = keys.Count == 0
+                ? new List<MpPage>()
+                : query.GetQuery<MpPage>().Where(x=>x.MpAppId == appId && keys.Contains(x.Type)).ToList();
+            return AlignToLookupKeys(types, pages, x => x.Type);
+        }
+
+        /// <summary>
+        /// The non-null keys of a batch lookup, each once, so the query does not repeat them.
+        /// </summary>
+        private static List<string> DistinctLookupKeys(List<string> keys)
+        {
+            return keys.Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the pages found by a batch lookup back into the order of the requested keys.
+        /// When several pages share a key, the first one the query returned wins, as with
+        /// FirstOrDefault in the single lookups. Missing and null keys give null.
+        /// </summary>
+        private static List<MpPage> AlignToLookupKeys(List<string> keys, List<MpPage> pages, Func<MpPage, string> keyOf)
+        {
+            var byKey = new Dictionary<string, MpPage>();
+            foreach (var page in pages)
+            {
+                var key = keyOf(page);
+                if (key != null && !byKey.ContainsKey(key))
+                {
+                    byKey[key] = page;
+                }
+            }
+
+            return keys.Select(k => k != null && byKey.TryGetValue(k, out var page) ? page : null).ToList();
+        }
+
+        #endregion
         
         
         #region MpApp
